The fish ignore everything around them except their leader and their own roaming targets. A predator, a diver or the player can sit in the middle of a school and the fish swim straight through it, which makes the scenery look dead.

I want to be able to give a fish something to be afraid of. When that thing comes close, the fish should dart away faster than it normally swims, then settle back into its usual behaviour over a short time. How close, how fast and how long should be adjustable per fish. Fish given nothing to fear must behave exactly as they do today.

Right now a fish has two inputs for where it goes: the leader it may follow, and random points around the school. The inspector offers only `leader` and `myGraphics`, and both turn speed and move speed come from the school's value times `myRandom` and a sine factor. Nothing in that chain can react to another object, so a shark placed in the school has no effect on it at all.

I want this as an extra influence on top of the existing behaviour, not as a third mode next to following and roaming. Those two alternate on `followLeaderTimer`, and a fright has to interrupt either one at any moment. If I made it a mode, I would have to remember which mode was interrupted and how much of its time was left. Letting the timers run on and overriding only the direction and the speed at the end avoids that bookkeeping.

The state I need is one number, `fright`, from zero to one. While the threat is inside the scare radius it is one. Once the threat is out of reach it moves back to zero over the calm-down time. A plain boolean tested against the radius would make the fish flip at the edge: one frame outside and it turns back at normal speed, the next frame it is scared again. The fade gives it time to get clear, and it also lets the speed ease down instead of dropping in one step.

The direction needs care with its sign. The heading is the `Atan2` of `moveVec`, and at the end of the frame the cosine and sine of the heading are subtracted from the position, so the fish travels opposite to `moveVec`. To flee, `moveVec` therefore has to run from the fish to the threat, which is `threat.position - myTransform.position`. Writing it the intuitive way round would send the fish into the predator, so this deserves a comment in the code.

I place that override just before the target angle is computed and leave `targetPos` alone. The alternative is to write an escape point into `targetPos`, but then a roaming fish would keep heading for the escape point after it calms down unless I also picked a new target. With the override, the wobble still applies to the fleeing heading, so a scared fish looks as lively as a calm one, and the ordinary target is ready as soon as the fright is over.

Take a fish at the origin with its target at (1, 0) and a threat at (0.3, 0), and ignore the wobble. Today the heading that leads to the target is 180 degrees, and subtracting its cosine moves the fish along positive x, right through the threat. With a scare radius of 0.5, the squared distance 0.09 is below 0.25, so `fright` becomes 1 and `moveVec` becomes (0.3, 0). The angle is 0, and the subtraction moves the fish along negative x, away from the danger, once the heading has eased round.

For speed, a factor of `Mathf.Lerp(1f, scaredSpeedFactor, fright)` goes into both the turn speed and the move speed. Boosting only the movement would be worse than nothing, because a fish facing the threat would rush at it before it had turned. With the default factor of 3, a full fright triples both. Half a second after the threat leaves, with a calm-down time of 2 seconds, `fright` is 0.75 and the factor is 2.5. With no threat ever assigned, `fright` stays 0 and the factor is exactly 1.

That last case matters for compatibility. The scenery tests create the component with `AddComponent` and will not know about a threat, so the new reference must be optional. It stays null by default, no additional random numbers are drawn, and both speeds are multiplied by one.

A few edges remain. The threat may be destroyed during a scare; then the heading goes back to the normal target while the extra speed fades out. A calm-down time of zero would divide by zero, and in a paused frame that is zero over zero, so I put a small lower bound under it. The distance is measured in x and y only, because the fish move in that plane and a threat on another sprite depth should still count. A fleeing fish may leave the roaming area for a while, which I accept, since its ordinary target brings it back.

Tests should pin down three things: a fish with a threat inside the radius ends up farther from it after enough frames for the turn, a threat outside the radius changes nothing, and after the threat moves away the speed returns to normal once the calm-down time has passed. The radius comparison is strict, so a threat exactly on the edge does not scare. Because of the wobble and the per-fish random factor, the first check should compare distances over many frames and not expect an exact position.

@@ -1,7 +1,8 @@
 /*
  * Steers one fish of a FishSchool2 found in a parent, whose speeds, scale range and roaming box it
  * reads. Each Update alternates between following the leader at a fixed offset and roaming to
- * random points around the school. It then eases the heading toward the target with a sine wobble,
+ * random points around the school. A threat that comes close overrides both: the fish darts away
+ * from it and calms down over time. Update then eases the heading that way with a sine wobble,
  * moves along that heading and mirrors the sprite when the fish faces left.
  */
 using UnityEngine;
@@ -12,6 +13,30 @@
 	
 	public Transform myGraphics;
 	
+	/// <summary>
+	/// Optional object the fish flees from, such as a predator or the player. Without one the fish
+	/// only follows and roams.
+	/// </summary>
+	public Transform threat;
+	
+	/// <summary>
+	/// Distance in world units below which the threat scares the fish.
+	/// </summary>
+	public float scareRadius = 0.5f;
+	
+	/// <summary>
+	/// Factor applied to both turn and move speed at full fright.
+	/// </summary>
+	public float scaredSpeedFactor = 3.0f;
+	
+	/// <summary>
+	/// Seconds the fish needs to calm down once the threat is out of reach.
+	/// </summary>
+	public float calmDownTime = 2.0f;
+	
+	// 1 while the threat is close, fading to 0 as the fish calms down.
+	private float fright = 0.0f;
+	
 	private Transform myTransform;
 	
 	/// <summary>
@@ -76,6 +101,28 @@
 										Random.Range(school.myPreferredYMin, school.myPreferredYMax), 0);
 		
 		targetTimer = Random.Range(5.0f, 10.0f);
+	}
+	
+	/// <summary>
+	/// Sets the fright to full while the threat is within the scare radius and lets it fade to zero
+	/// over the calm-down time once the threat is gone or out of reach.
+	/// </summary>
+	void UpdateFright()
+	{
+		if (threat != null)
+		{
+			// The fish swim in the XY plane, so a threat at another depth still counts.
+			Vector2 _toThreat = threat.position - myTransform.position;
+			
+			if (_toThreat.sqrMagnitude < scareRadius * scareRadius)
+			{
+				fright = 1f;
+				return;
+			}
+		}
+		
+		// The lower bound keeps a calm-down time of zero from dividing by zero.
+		fright = Mathf.MoveTowards(fright, 0f, Time.deltaTime / Mathf.Max(calmDownTime, 0.01f));
 	}
 	
 	void Update()
@@ -97,7 +144,10 @@
             }
         }
         
-		float _turnSpeed = school.turnSpeed * myRandom * Time.deltaTime 
+		UpdateFright();
+		float _frightBoost = Mathf.Lerp(1f, scaredSpeedFactor, fright);
+		
+		float _turnSpeed = school.turnSpeed * myRandom * _frightBoost * Time.deltaTime 
 						* (Mathf.Sin(Time.time * 1.0f + sineMovement) * 0.2f + 1f);
 		
 		if (leader != null && followLeader)
@@ -120,6 +170,13 @@
 		
 		}
 		
+		// The fish travels opposite to moveVec, so pointing it at the threat makes the fish flee.
+		// targetPos is left alone and takes over again once the fright has faded.
+		if (threat != null && fright > 0f)
+		{
+			moveVec = threat.position - myTransform.position;
+		}
+		
 		float _targetAngle = Mathf.Atan2(moveVec.y, moveVec.x)* Mathf.Rad2Deg +  
 							Mathf.Sin(Time.time * 1.8f + sineMovement) * 30.0f;
 	
@@ -140,7 +197,7 @@
 			myGraphics.localScale = otherWayAround;
 		}
 		
-		float _usedMoveSpeed = myRandom * school.moveSpeed * 
+		float _usedMoveSpeed = myRandom * school.moveSpeed * _frightBoost * 
 								(Mathf.Sin(Time.time * 1.0f + sineMovement) * 0.4f + 1f) * Time.deltaTime;
 		
 		myTransform.position -= new Vector3(Mathf.Cos(_currentAngle * Mathf.Deg2Rad),
